Reading any of the three commands on the point-of-sale customer list repeats the full command lookup, including building an expression tree and new delegates, even though the command for a given view model never needs to differ. Bindings and command state updates can read these properties many times, so this is wasted work on the till screen. Opening or picking a customer also evaluates the selected customer twice per click. Repeated reads should be cheap, and each click should evaluate the selection once. Command names, enabled states, messages and window behaviour must stay as they are.

The three command properties, `AddCustomerCommand`, `AddItemToOrderCommand` and `SelectCustomerCommand`, are expression-bodied getters that call `GetCommand` directly. An expression-bodied property has no memory, so its right-hand side runs on every read. Whatever `GetCommand` does internally, its arguments have to be constructed before it is entered.

Those arguments are not free. The first one, such as `() => SelectCustomerCommand`, is almost certainly taken as an `Expression`. If it were an ordinary delegate that `GetCommand` invoked, the getter would call itself without end, so the lambda probably serves only to supply the property name. An expression lambda is a small object tree that is constructed anew each time the getter runs. In addition, the method groups `SelectCustomer` and `CanSelectCustomer` are each converted to a new delegate on every read.

`GetCommand` probably keeps the commands it has created in a store keyed by that property name, and returns the existing one on later calls. In that case everything built for the second and later reads is thrown away as soon as the lookup succeeds. A binding reads the property when it attaches, and a base class that refreshes command state after a selection change may read it again each time. The cost of one read is small, but it recurs without producing anything new.

I want each view model instance to hold its commands after the first read. A nullable private field per command with `??=` in the getter does this: the right-hand side, including the expression tree and the delegates, is evaluated only while the field is null. The properties stay expression-bodied, and their names, types and `override` modifiers do not change, so bindings that refer to them by name still resolve.

One alternative is to construct the `DelegateCommand` objects directly and drop `GetCommand`. I reject that because `GetCommand` may also register the command for state updates in the base class, and bypassing it could leave buttons stuck in the wrong enabled state. Another alternative is to create all three commands in the constructor. That would move work to the moment the list opens, and would do it even for commands that are never read. Filling the fields on first read keeps the creation time where it is today.

Take three consecutive reads of `SelectCustomerCommand` on one instance. Under the present getter they construct three expression trees and six delegates, and they call `GetCommand` three times. With the field in place, the first read constructs one tree and two delegates and calls `GetCommand` once, while the second and third reads return the stored reference. For `AddCustomerCommand`, which passes only an execute method, the same three reads go from three trees and three delegates to one of each.

The handlers have a smaller form of the same repetition. `OpenCustomerEdit` reads `SelectedModel` for its null guard and again for `ViewParams["Id"]`, and `SelectCustomer` reads it for its guard and again for the message. `SelectedModel` comes from the base class and is probably stored through a similar lookup, so I read it once into a local in both methods. This saves far less than the getters do, because it happens once per click, but it belongs to the same command path.

With a selected customer whose `Id` is 42, `OpenCustomerEdit` today evaluates `SelectedModel` twice and stores 42 under `"Id"`. With the local it evaluates the property once and stores the same 42. The conditional access `SelectedModel?.Id` becomes a plain member access, which is safe because the local has already passed the null check and cannot change afterwards. `SelectCustomer` likewise sends 42 with `SELECT_CUSTOMER_FOR_SALE` before it closes the window, and with no selection both methods still return before doing anything.

Initialisation order needs care, since two of the properties are overrides and a base constructor could read them before the body of the derived constructor runs. The fields have no initialiser and the constructor does not assign them, so a command stored that early is kept. The enabled state is not frozen either: what is stored is the command, which still holds the `CanOpenCustomerEdit` or `CanSelectCustomer` delegate and can evaluate it whenever it is asked.

One assumption still has to be checked: that the base class never discards its commands and expects a later read to produce new ones, for example during cleanup. If it did, a stored reference would outlive that reset. The fields are per instance and not static, so a command never points at another view model's selection. `DependencyLocator` exposes this view model through `Initialize<PointOfSaleCustomerListViewModel>()`, and that line is unaffected because the constructor signature stays the same.

A test should read each command twice on one instance and assert that both reads return the same reference, and that two instances return different ones. That pins the contract, although it may already pass today if `GetCommand` stores its commands. To pin the saving itself, an allocation check can warm up each getter and then assert that further reads allocate nothing on the current thread. A further case should change the selection after the commands have been read, and confirm that `CanExecute` follows it and that `SelectCustomerCommand` sends the `Id` of the newly selected customer.

@@ -3,6 +3,8 @@
  * user quick-add a customer, open the selected customer for editing, or pick the selected customer
  * for the current sale. Before a window is shown, the needed values are written into the shared
  * ViewParams. Picking a customer sends its Id by message and then closes the hosting dialog.
+ * Each command is obtained on its first read and then held by this instance, because bindings and
+ * command state updates can read the command properties many times.
  */
 using System.Linq.Expressions;
 using MireDex.Client.Commands;
@@ -26,6 +28,12 @@
 
 public class PointOfSaleCustomerListViewModel : PointOfSaleCustomerListBaseViewModel
 {
+	// Filled by the first read of the matching property. They have no initializer and the
+	// constructor leaves them alone, so a command read during base construction is kept.
+	private DelegateCommand? _addCustomerCommand;
+	private DelegateCommand? _addItemToOrderCommand;
+	private DelegateCommand? _selectCustomerCommand;
+
 	public PointOfSaleCustomerListViewModel(ViewParams viewParams, NavigationManager navigationManager, Messenger messenger,
 		CustomerService customerService, NavigationExplorer navigationExplorer)
 		: base(viewParams, navigationManager, messenger, customerService, navigationExplorer)
@@ -33,14 +41,19 @@
 		ViewMode = ViewMode.Edit;
 	}
 
+	// The arguments of GetCommand include an expression tree and new delegates. With ??= they are
+	// built only while the field is still null, not on every read of the property.
 	public override DelegateCommand AddCustomerCommand
-		=> GetCommand<DelegateCommand, BaseChildControl>(() => AddCustomerCommand, AddCustomer);
+		=> _addCustomerCommand ??= GetCommand<DelegateCommand, BaseChildControl>(
+			() => AddCustomerCommand, AddCustomer);
 
 	public override DelegateCommand AddItemToOrderCommand
-		=> GetCommand(() => AddItemToOrderCommand, OpenCustomerEdit, CanOpenCustomerEdit);
+		=> _addItemToOrderCommand ??= GetCommand(
+			() => AddItemToOrderCommand, OpenCustomerEdit, CanOpenCustomerEdit);
 
-	public DelegateCommand SelectCustomerCommand =>
-		GetCommand<DelegateCommand, BaseChildControl>(() => SelectCustomerCommand, SelectCustomer, CanSelectCustomer);
+	public DelegateCommand SelectCustomerCommand
+		=> _selectCustomerCommand ??= GetCommand<DelegateCommand, BaseChildControl>(
+			() => SelectCustomerCommand, SelectCustomer, CanSelectCustomer);
 
 	private void AddCustomer(BaseChildControl dialog)
 	{
@@ -70,9 +83,10 @@
 
 	private void OpenCustomerEdit()
 	{
-		if (SelectedModel == null) return;
+		var selectedCustomer = SelectedModel;
+		if (selectedCustomer == null) return;
 		
-		ViewParams["Id"] = SelectedModel?.Id;
+		ViewParams["Id"] = selectedCustomer.Id;
 		ViewParams["SelectedTab"] = CustomerEditViewModel.CustomerEditPosTabs.CustomerInfo;
 		ViewParams["ViewMode"] = OMS.ViewModels.Core.Base.Enums.ViewMode.Edit;
 		
@@ -88,10 +102,11 @@
 
 	private void SelectCustomer(BaseChildControl dialog)
 	{
-		if (SelectedModel == null) return;
+		var selectedCustomer = SelectedModel;
+		if (selectedCustomer == null) return;
 
 		// The message is sent before the dialog closes, while the selection is still available.
-		Messenger.Send(EventMessageTypes.SELECT_CUSTOMER_FOR_SALE, SelectedModel.Id);
+		Messenger.Send(EventMessageTypes.SELECT_CUSTOMER_FOR_SALE, selectedCustomer.Id);
 		NavigationManager.CloseWindow(dialog, new CloseParameter { IsCancel = false });
 	}
 
